The Rational tests barely touch negative values. The large-value sums, the ordering check and the "D3" check all work on values of zero or above, and the Simplify check has a single signed input, 6/-4. A sign mistake in parsing, arithmetic, comparison or padding could pass unnoticed.

Please extend the tests so that negative values are pinned in each of those areas, with the minus sign on either part of the fraction where that matters, including both parts at once. Every existing check must stay. The description at the top should mention the wider coverage.

The checks I am looking at describe Rational mostly through positive numbers. The sums around one million use 1000000000/1000 with 1/1000, the ordering check is Zero against One, and the "D3" check formats 1/8. All of these would still pass if the code behind them dropped or misplaced a minus sign. The Simplify check on 6/-4 is a useful exception, but it is one input for one operation.

A fraction can carry its sign in two places, which makes this more than a formality. -3/4 and 3/-4 are the same number, and -3/-4 is simply 3/4. The checks beside the infinities already expect a positive denominator of 4, so the rule is that the sign belongs to the numerator. I want that rule tested over all four sign combinations, because a single case cannot tell moving the sign apart from forcing the numerator to be negative. For -3 and -4 the right answer is numerator 3, denominator 4, whereas a careless version would leave -3.

I run the same four combinations through Parse as well as through the constructor. A table-driven test suits this better than eight hand-written blocks: each row gives the two inputs and the expected numerator, and the denominator is always 4. The text is composed from the same two integers with the invariant culture, so the row 3, -4 gives "3/-4" and both routes must agree on -3 and 4. Parse probably reads each part as a signed integer and hands both to the constructor. If it turns out to reject a signed denominator, this test shows it, and that is worth knowing for a type that takes its values from text.

For arithmetic I stay with quarters and sixths, since the common denominator 12 is easy to check by hand. -1/4 + 1/6 is -3/12 + 2/12, or -1/12, and 1/6 - 1/4 reaches the same value from a positive start, so it covers a subtraction that crosses zero. -1/4 - 1/6 gives -5/12, which moves further from zero. I compare doubles to 10 decimals here, because the point is the value, and I do not want to fix whether a sum comes back reduced.

The present large-value checks expect 1000000.001 and 999999.999, both positive. An overflow guard that only looks at the upper limit would satisfy them and still fail on the negative side. Adding -1000000000/1000 and -1/1000 must give -1000000.001, and I keep the 6 decimals used by its neighbours.

Ordering is where a sign on the denominator does the most harm. If 1/-2 were compared with 0/1 by cross products on the raw parts, the test would be 1 * 1 < 0 * -2, or 1 < 0, which is false, so -1/2 would not count as less than zero. The existing Zero < One check cannot notice that. I therefore assert that 1/-2 is below Zero and that Zero is not below it. I also compare -1/2 with -1/3 in both directions, because the order of the magnitudes is the reverse of the order of the values. I use only the less-than operator, as that is the one the neighbouring check relies on.

Cancelling deserves one line of its own next to the existing rule that a difference of equal values equals Zero under ==. 1/4 + 1/-4 should meet that rule by addition. For Simplify, the existing 6/-4 case yields -3 and 2. I add -6/4, which must yield the same pair, and -6/-4, which must yield 3 and 2, so that a common divisor picking up a sign of its own would be noticed.

For "D3" I expect "-001/008" from both -1/8 and 1/-8. The standard "D3" integer format pads the digits to three and puts the minus sign in front without counting it, so -1 becomes -001, not -01. That matches the existing comment that numerator and denominator are each padded to three digits. I leave the "SS" form alone for negative values: an exposure time has no natural negative, and I would be inventing a rule instead of recording one.

All the existing assertions stay as they are, and the additions sit beside the checks they extend, apart from the sign table and the ordering cases, which are tests in their own right so that a failure names the area at fault. The opening description also needs a sentence saying where negative values are exercised. Nothing outside the tests changes; should one of these cases fail, the thing to examine is the sign handling in Rational, not the expected number.

@@ -1,6 +1,7 @@
 /*
  * Tests for Rational: parsing of "n/d" text, sign normalisation, arithmetic, comparison,
- * zero-denominator values and the "SS" and "D3" formats. Each test builds values directly and
+ * zero-denominator values and the "SS" and "D3" formats. Negative values are run through
+ * parsing, arithmetic, comparison, Simplify and "D3". Each test builds values directly and
  * checks numerator, denominator, double value or formatted text.
  */
 using System;
@@ -37,6 +38,22 @@
             Assert.Equal(1, Rational.PositiveInfinity.Numerator);
         }
 
+        [Theory]
+        [InlineData(3, 4, 3)]
+        [InlineData(-3, 4, -3)]
+        [InlineData(3, -4, -3)]
+        [InlineData(-3, -4, 3)]
+        public void SignIsTheSameForBuiltAndParsedValues(int numerator, int denominator, int expected)
+        {
+            Rational built = new Rational(numerator, denominator);
+            // The same parts as text must follow the same rule: "3/-4" is read as -3/4.
+            string text = FormattableString.Invariant($"{numerator}/{denominator}");
+            Rational parsed = Rational.Parse(text);
+
+            Assert.Equal((expected, 4), (built.Numerator, built.Denominator));
+            Assert.Equal((expected, 4), (parsed.Numerator, parsed.Denominator));
+        }
+
         [Fact]
         public void AdditionUsesTheCommonDenominator()
         {
@@ -49,6 +66,13 @@
             Assert.Equal(1000000.001, (new Rational(1000000000, 1000) + new Rational(1, 1000)).ToDouble(), 6);
             // Subtraction takes the same large-value path as addition: 1000000 - 0.001.
             Assert.Equal(999999.999, (new Rational(1000000000, 1000) - new Rational(1, 1000)).ToDouble(), 6);
+            // -1/4 + 1/6 = -3/12 + 2/12 = -1/12, and 1/6 - 1/4 crosses zero to the same value.
+            Assert.Equal(-1.0 / 12.0, (new Rational(-1, 4) + new Rational(1, 6)).ToDouble(), 10);
+            Assert.Equal(-1.0 / 12.0, (new Rational(1, 6) - new Rational(1, 4)).ToDouble(), 10);
+            // Subtracting from a negative value moves further from zero: -3/12 - 2/12 = -5/12.
+            Assert.Equal(-5.0 / 12.0, (new Rational(-1, 4) - new Rational(1, 6)).ToDouble(), 10);
+            // Large values must not overflow on the negative side either.
+            Assert.Equal(-1000000.001, (new Rational(-1000000000, 1000) + new Rational(-1, 1000)).ToDouble(), 6);
         }
 
         [Fact]
@@ -58,6 +82,20 @@
             // A difference of equal values must equal Zero under ==, not only as a double.
             Assert.True(new Rational(1, 4) - new Rational(1, 4) == Rational.Zero);
             Assert.True(Rational.Zero < Rational.One);
+            // Opposite values cancel to Zero even when the sign is given on the denominator.
+            Assert.True(new Rational(1, 4) + new Rational(1, -4) == Rational.Zero);
+        }
+
+        [Fact]
+        public void NegativeValuesOrderBelowZero()
+        {
+            Assert.True(new Rational(-1, 2) < Rational.Zero);
+            // Cross products on the raw parts of 1/-2 would wrongly place it above zero.
+            Assert.True(new Rational(1, -2) < Rational.Zero);
+            Assert.False(Rational.Zero < new Rational(1, -2));
+            // -1/2 lies below -1/3 although 1/2 lies above 1/3.
+            Assert.True(new Rational(-1, 2) < new Rational(-1, 3));
+            Assert.False(new Rational(-1, 3) < new Rational(-1, 2));
         }
 
         [Fact]
@@ -72,6 +110,11 @@
             // 6/-4 is divided by 2 and its sign moved to the numerator, giving -3/2.
             simplified = Rational.Simplify(new Rational(6, -4));
             Assert.Equal((-3, 2), (simplified.Numerator, simplified.Denominator));
+            // A sign given on the numerator leads to the same result, and two signs cancel.
+            simplified = Rational.Simplify(new Rational(-6, 4));
+            Assert.Equal((-3, 2), (simplified.Numerator, simplified.Denominator));
+            simplified = Rational.Simplify(new Rational(-6, -4));
+            Assert.Equal((3, 2), (simplified.Numerator, simplified.Denominator));
         }
 
         [Fact]
@@ -81,6 +124,9 @@
             Assert.ThrowsAny<Exception>(() => Rational.Parse("1/2/3"));
             // "D3" pads both numerator and denominator to three digits.
             Assert.Equal("001/008", new Rational(1, 8).ToString("D3", CultureInfo.InvariantCulture));
+            // The minus sign stands before the padded digits and is not counted as one of them.
+            Assert.Equal("-001/008", new Rational(-1, 8).ToString("D3", CultureInfo.InvariantCulture));
+            Assert.Equal("-001/008", new Rational(1, -8).ToString("D3", CultureInfo.InvariantCulture));
         }
     }
 }
